The group name dialog accepts OK whatever its text box holds. A user can confirm an empty name or one made only of spaces, and a name typed with a stray space at either end goes to the caller with that space, where it can pass for a different name from the one already in use. OK should be available only while there is a real name, and confirming should hand over the name without surrounding white space, also when an existing name is opened and confirmed unchanged. Names set from code must still read back exactly as set.

The dialog has one job, which is to deliver a group name, and today it does not look at what it delivers. The header comment says that OK and Cancel close it through their DialogResult and that no check is made here, and the comment in the GroupName getter admits that the value is returned untrimmed and can be empty or only spaces. The getter is a plain read of _txtGroupName.Text, so whatever is in the box at the moment of OK is the answer.

Two things go wrong from that. First, OK can be pressed on a freshly constructed form: the constructor only calls InitializeComponent, nothing puts text in the box, and nothing ties the button to the text. The dialog then closes as a success with an empty string. Second, padding survives. MetaDataEditControl passes gef.GroupName to _groups.IsNameExist and also builds a MetaDataGroup from it, so a stray space is part of both the duplicate check and the name of the new group.

Take "Invoices " with a trailing space, while a group called "Invoices" exists. Under the present lines GroupName returns "Invoices ", nine characters, and IsNameExist is asked about that string. If it compares names as plain strings, which is probable but still has to be checked, the answer is no and two groups end up looking identical on screen. With the change, pressing OK leaves "Invoices" in the box, so the caller asks about the eight-character name. Now take three spaces: at present OK closes the dialog and GroupName returns those three spaces; afterwards OK is disabled for that text and the dialog stays open until the user types something or cancels.

The obvious short fix is to trim in the getter, and I decide against it. GroupName is a read and write property that callers also assign, and a value that comes back different from what was set is a surprise. MetaDataEditTest drives the dialog by setting GroupName and then setting DialogResult to OK on the form itself, without pressing the button. Code that goes that way should keep receiving exactly the string it supplied, so that the caller's own handling of odd names stays reachable. Trimming in the getter would also do nothing about a blank name being confirmed.

Refusing to close while the name is blank is the other candidate, for instance by cancelling the form's closing. That would catch the same test route, because it reacts to the DialogResult and not to the button, and a modal dialog that declines to close under a test may simply hang. It would also need some message to explain the refusal. A disabled OK button needs no text, shows the rule before the user tries, and leaves the programmatic route alone.

So the rule sits on the two controls the user touches. The text box's TextChanged event refreshes the button, which is enabled when the trimmed text has a length greater than zero. The button's Click event writes the trimmed text back into the box. A button with a DialogResult sets it on the form and then raises Click, and ShowDialog returns to the caller only after that handler has finished, so the caller reads the cleaned name. Both handlers go through one small private property for the trimmed text, so that what counts as blank and what is handed over cannot drift apart.

The starting state needs its own step. TextChanged does not fire for a box that has been empty since construction, so the constructor has to refresh the button once after InitializeComponent. When MetaDataEditControl assigns the current name before a rename, the assignment raises TextChanged and OK becomes available without further work. If that name is itself blank, OK stays disabled until the user types a proper one.

Enter needs no extra care. It presses OK as the form's accept button, and pressing a disabled button by that route does nothing, so a blank name cannot slip through from the keyboard. Writing the trimmed text back raises TextChanged once more when there was padding, but the trimmed text is not blank, so the button stays enabled and nothing loops. Cancel is untouched and leaves the text as typed.

One effect is worth stating: if a group already has a padded name, opening it and pressing OK without typing returns the stripped name, so the caller sees a rename. That is wanted, since it repairs the stray space, but it is a difference from today. Whether a name is already taken remains the caller's question, because the dialog knows nothing of the other groups. The header, the class summary and the getter comment all describe the old behaviour and have to be reworded.

A test should pin down that OK is disabled on a new form, enabled after GroupName is set to "A", and disabled again after it is set to three spaces. With the form shown, pressing OK on " A " should give "A" from GroupName. The last case guards the compatible side: setting GroupName to " A " and reading it without pressing OK must still return " A " with both spaces.

@@ -1,6 +1,8 @@
 /*
  * Dialog with one text box that GroupName reads and writes; OK and Cancel close it through their
- * DialogResult, Enter and Esc press them, and no check is made here.
+ * DialogResult, and Enter and Esc press them. OK is enabled only while the box holds more than
+ * white space, and pressing it strips the white space around the name. Whether the name is already
+ * taken is not checked here.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +10,8 @@
 namespace Admin
 {
     /// <summary>
-    /// Asks for the name of a meta data group; the caller checks and stores it on OK.
+    /// Asks for the name of a meta data group and offers OK only for a name that is not blank;
+    /// the caller checks that the name is free and stores it on OK.
     /// </summary>
     public class GroupEditForm : System.Windows.Forms.Form
     {
@@ -20,13 +23,43 @@
         public GroupEditForm()
         {
             InitializeComponent();
+            // The box starts empty without raising TextChanged.
+            UpdateOKButton();
         }
 
         public string GroupName
         {
-            // Returned untrimmed, so it can be empty or only spaces.
+            // Returned as it stands in the box. Once the user has pressed OK it is trimmed and not
+            // blank; a name set by code reads back as it was set, even if it is only spaces.
             get { return _txtGroupName.Text; }
             set { _txtGroupName.Text = value; }
+        }
+
+        /// <summary>
+        /// The text of the box without the white space around it; empty if the box is blank.
+        /// </summary>
+        private string TrimmedName
+        {
+            get { return _txtGroupName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Lets the user press OK only while there is a name to hand over.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            _btnOK.Enabled = TrimmedName.Length > 0;
+        }
+
+        private void _txtGroupName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void _btnOK_Click(object sender, EventArgs e)
+        {
+            // Runs before ShowDialog returns, so the caller reads the trimmed name.
+            _txtGroupName.Text = TrimmedName;
         }
 
         private void InitializeComponent()
@@ -50,6 +83,7 @@
             this._txtGroupName.Name = "_txtGroupName";
             this._txtGroupName.Size = new System.Drawing.Size(200, 20);
             this._txtGroupName.TabIndex = 0;
+            this._txtGroupName.TextChanged += new System.EventHandler(this._txtGroupName_TextChanged);
             // 
             // _btnOK
             // 
@@ -59,6 +93,7 @@
             this._btnOK.Size = new System.Drawing.Size(75, 23);
             this._btnOK.TabIndex = 1;
             this._btnOK.Text = "OK";
+            this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
             // 
             // _btnCancel
             //
